The group hierarchy view can only be operated with the mouse. Clicking a row does not give the view keyboard focus, and no key moves the selection, so stepping through a deep tree means aiming at every row and scrolling by hand. Pressing a mouse button in the view should focus it without disturbing the scroll position. Up and Down should then select the neighbouring row, Home and End the first and last, Left the parent and Right the first child. Static rows count too, and a row selected by key must be scrolled into sight.

Everything a user can do in this view starts with a mouse button. `HierarchyView_MouseDown` returns unless the view is ready and the button is left or right, then hit-tests the point with `GetItemFromPoint`. It never asks for focus, and a plain WinForms `Control` does not take focus on a click by itself. So after picking a row the keyboard still belongs to whatever had it before, and the arrow keys do nothing here.

Two things are missing. The view has no idea which of its rows is selected, and it has no key handling that could use that knowledge. `SelectionChanged` is told about the previous and current items, but it only redraws those that `HierarchyItems` contains and keeps nothing. That method is the natural source for the current row, because it also hears about selections that do not start in this view.

I remember the selected designer, not the `HierarchyItem`. Items are rebuilt by each layout, so an item reference goes stale as soon as `LayoutItems` runs again, while the same designer may well come back in a new row. At the end of `LayoutItems` I look the designer up among the fresh rows and forget it if it is no longer there. That keeps the position across a relayout and avoids holding on to a designer the view has stopped showing.

In `SelectionChanged` the value becomes null when the current item is not held here. A selection that moves to another view therefore clears this one, and `Contains` on a null item simply returns false, so clearing the selection altogether takes the same path. I expect the editor to call this method for every selection change, including the ones the keys cause; that still has to be checked, since the navigation depends on it. If a call were missed, the next key would start from an old row or from the top.

For the movement itself I use the flat `HierarchyItems` list and each item's `Level`. The rows are added depth first, a designer before its children, so Up and Down are just index minus one and plus one. The parent is the nearest earlier row with a smaller level, and the first child is the next row if its level is greater. Walking `ChildMembers` instead would need a parent link or a search of the whole tree to reach the same answers.

Take a root in row 0 at level 0 with two leaf children in rows 1 and 2 at level 1, and row 2 selected. Under the present lines Up and Left both leave row 2 selected. Under the new ones Up gives index 1. Left searches backwards from index 2 for a level below 1 and stops at index 0, the root. Right finds no row after index 2 and stays. Down computes 3, which is limited to 2, and because that equals the current index nothing is selected again.

With nothing selected here the current index is -1. Down gives 0, Up gives -2 which is limited to 0, and Left and Right return -1, which is limited to 0 as well. So each of those keys enters the tree at its first row, while End still goes to the last. An empty view returns before any index is computed, so the limit never has to work with a count of zero.

I switch on `KeyData`, not `KeyCode`, so only the unmodified keys are taken. Shift+Up or Ctrl+Home arrive with their modifier bits set, match no case and pass through untouched. The base `OnKeyDown` runs first, so a `KeyDown` subscriber that marks the event as handled wins. The four arrow keys also need `IsInputKey` to return true, because WinForms otherwise treats them as dialog keys and uses them to move focus between controls before `OnKeyDown` sees them. Home and End have no such problem.

Selecting goes through `Editor.SelectionService.SetSelectedComponents` with a one-element array. That leaves the selection service as the single authority and lets the notification come back through `SelectionChanged`. Setting the remembered designer directly in the key handler would be shorter, but then the view could disagree with the real selection if the service or the editor settled on something else.

Focus needs more care than a bare `Focus()` call. When a child of a scrollable panel becomes the active control, WinForms scrolls the panel to bring that child into view, and this control can be much taller than its panel. A first click far down the tree could then jump back towards the top, and the release would land on a different row from the press. So I note `AutoScrollPosition` before focusing and put it back afterwards. The getter reports negative offsets and the setter expects positive ones, hence the sign change. If the view already has focus, nothing is touched.

I take focus before the hit test, not after it. Moving focus can make another control commit a pending value, and that might lay the groups out again. Hit-testing afterwards means the pressed item comes from the rows that exist at that moment. The consequence is that pressing in a gap between rows also focuses the view, which I find reasonable for a tree. Static rows stay selectable by key because a click selects them too; the dynamic-only rule concerns hover, commands and the context menu.

Scrolling after a key press works in the panel's coordinates, by adding the view's own `Top` to the row's bounds. Suppose the panel is scrolled by 100, so `Top` is -100, the row spans 60 to 80 and the padding is 4. The padded top edge is -44, the shift is -44, and the new vertical offset is 56, which leaves the row 4 below the panel's edge. A row already fully inside gives a shift of zero and the panel does not move. For a row below the visible part I take the smaller of the two distances, so a panel shorter than one row still shows the row's top.

The row is looked up again by its designer after the selection call, because that call might itself trigger a new layout and replace every item. If the designer is gone by then, the lookup gives null and the scrolling is skipped. I scroll only for selections made by key; moving the panel whenever the selection changes elsewhere would be a separate behaviour that nobody asks for here.

A test should pin down the index for each key from the first, a middle and the last row, a Left from a second child that passes over its sibling, and the first key press with nothing selected. It should also cover a modified arrow key that changes nothing, a relayout that keeps the designer followed by one that drops it, and a press in a scrolled panel that leaves `AutoScrollPosition` as it was. The one wider effect to try by hand is that keyboard focus now leaves the design surface on a click, so shortcuts that depend on the focused control probably deserve a look.

@@ -5,7 +5,9 @@
  * The mouse handlers track the hovered item (ActiveItem) and the pressed item and command. They
  * update each item's command states, repaint only the command strip, show tooltips, and on release
  * select the designer or run the command. Only dynamic designers get hover tracking, commands and
- * a context menu, and the _ready flag blocks mouse handling until layout has finished.
+ * a context menu, and the _ready flag blocks mouse and key handling until layout has finished.
+ * Pressing a mouse button focuses the view; the arrow, Home and End keys then move the selection
+ * between rows, static ones included, and scroll the newly selected row into sight.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 	internal partial class HierarchyView : Control, IColorableControl
 	{
 		public List<HierarchyItem> HierarchyItems { get; private set; }
+
+		/// <summary>
+		/// Designer of the selected row, or null when the selection is not in this view. The
+		/// designer is kept instead of the item because every layout creates new items.
+		/// </summary>
+		private TxMemberDesigner _currentDesigner;
 
 		/// <summary>
 		/// Maps twelve theme entries to this view's color properties. The ForeColor entries reuse
@@ -146,6 +154,11 @@
 				}
 			}
 			this.Invalidate();
+			// The selected designer keeps its place if the new layout still shows it.
+			if (GetCurrentIndex() < 0)
+			{
+				_currentDesigner = null;
+			}
 			_ready = true;
 		}
 
@@ -199,6 +212,9 @@
 		/// </summary>
 		public void SelectionChanged(HierarchyItem prevItem, HierarchyItem currentItem)
 		{
+			// Key navigation starts from this row; a selection in another view clears it.
+			_currentDesigner = HierarchyItems.Contains(currentItem) ? currentItem.Designer : null;
+
 			if (HierarchyItems.Contains(currentItem))
 			{
 				this.InvalidateItem(currentItem);
@@ -340,6 +356,8 @@
 			// neither left nor right.
 			if (!this._ready || e.Button != MouseButtons.Left && e.Button != MouseButtons.Right)
 				return;
+			// Moving the focus can cause a new layout, so it comes before the hit test.
+			TakeFocus();
 			var item = this.GetItemFromPoint(e.Location);
 			if (item != null)
 			{
@@ -387,6 +405,94 @@
 			PressingItem = null;
 		}
 
+		/// <summary>
+		/// Focusing a child makes the panel scroll to it, which would move the rows under the
+		/// mouse, so the scroll position is restored afterwards.
+		/// </summary>
+		private void TakeFocus()
+		{
+			if (this.Focused) return;
+			var offset = Container.AutoScrollPosition;
+			this.Focus();
+			// AutoScrollPosition is read as negative offsets but set as positive ones.
+			Container.AutoScrollPosition = new Point(-offset.X, -offset.Y);
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Without this the arrow keys would move the focus to another control.
+			return keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.Left || keyData == Keys.Right
+				|| base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (!_ready || e.Handled || !HierarchyItems.Any()) return;
+
+			var current = GetCurrentIndex();
+			int target;
+			// KeyData includes the modifiers, so only the plain keys match.
+			switch (e.KeyData)
+			{
+				case Keys.Up: target = current - 1; break;
+				case Keys.Down: target = current + 1; break;
+				case Keys.Left: target = GetParentIndex(current); break;
+				case Keys.Right: target = GetFirstChildIndex(current); break;
+				case Keys.Home: target = 0; break;
+				case Keys.End: target = HierarchyItems.Count - 1; break;
+				default: return;
+			}
+			e.Handled = true;
+
+			// With no current row the index is -1, and the limit turns that into the first row.
+			target = Math.Max(0, Math.Min(target, HierarchyItems.Count - 1));
+			if (target == current) return;
+
+			var designer = HierarchyItems[target].Designer;
+			this.Editor.SelectionService.SetSelectedComponents(new[] { designer });
+			// The selection may have caused a new layout, so the row is looked up again.
+			ScrollIntoView(HierarchyItems.FirstOrDefault(i => ReferenceEquals(i.Designer, designer)));
+		}
+
+		private int GetCurrentIndex()
+		{
+			return HierarchyItems.FindIndex(i => ReferenceEquals(i.Designer, _currentDesigner));
+		}
+
+		/// <summary>
+		/// Rows are in depth-first order, so the parent is the nearest earlier row with a lower
+		/// level. A top-level row returns its own index.
+		/// </summary>
+		private int GetParentIndex(int index)
+		{
+			if (index < 0) return index;
+			var level = HierarchyItems[index].Level;
+			var parent = HierarchyItems.FindLastIndex(index, i => i.Level < level);
+			return parent < 0 ? index : parent;
+		}
+
+		private int GetFirstChildIndex(int index)
+		{
+			// A first child always directly follows its parent; a leaf returns its own index.
+			if (index < 0 || index + 1 >= HierarchyItems.Count) return index;
+			return HierarchyItems[index + 1].Level > HierarchyItems[index].Level ? index + 1 : index;
+		}
+
+		private void ScrollIntoView(HierarchyItem item)
+		{
+			if (item == null) return;
+
+			// Both edges are in panel coordinates and include the padding around the row.
+			var top = this.Top + item.Bounds.Top - GenericGroupEditor.ItemPadding;
+			var below = this.Top + item.Bounds.Bottom + GenericGroupEditor.ItemPadding - Container.ClientSize.Height;
+			var shift = top < 0 ? top : Math.Max(0, Math.Min(top, below));
+			if (shift == 0) return;
+
+			var offset = Container.AutoScrollPosition;
+			Container.AutoScrollPosition = new Point(-offset.X, shift - offset.Y);
+		}
+
 		protected override void OnResize(EventArgs e)
 		{
 			// The buffer is recreated at the new size, and each row's width is recomputed from its
